In the two-row statistics selector, any category clicked while the highlight is still sliding is thrown away. A quick second click, such as tapping All and then Likes straight after, leaves the view showing the first choice. The user has to wait and click again. An Inspector option should let a click made during a slide be remembered and played once the slide ends. Only the latest such click should count. With the option off, the selector should behave exactly as it does now, so existing scenes are unchanged.

Each public category method calls OnStatisticsTypeSelected and then OnSelectionEffectIndexClicked. Both check isCoroutineActive. While EffectAnimation is running, the flag is true, so the type index and the row index are both left alone and no new coroutine starts. The flag only goes back to false after the while loop ends. At speed 2 that is about half a second. For that whole time the user's clicks are silently dropped.

The weakness is not that clicks are blocked. Blocking keeps the two indices matched to the slide in progress, and the comments say so on purpose. The weakness is that the click is lost rather than deferred. So I want to keep the blocking and add a small memory of the latest click, which the coroutine picks up when it finishes. The feature goes behind a public bool, queueSelectionDuringAnimation, that defaults to false. Scenes that are already set up keep today's behaviour until someone ticks it.

The state I need is a hasPendingSelection flag plus pendingTypeIndex and pendingEffectIndex. The work splits naturally along the two existing private methods. In OnStatisticsTypeSelected, the busy branch stores the type as pendingTypeIndex when the option is on. In OnSelectionEffectIndexClicked, the busy branch stores pendingEffectIndex and raises hasPendingSelection. Every public method calls the type setter before the row setter, so by the time the flag goes up both halves of the pending pair belong to the same click. A later click overwrites both, which gives the "latest click wins" rule with no list or queue type.

At the end of EffectAnimation, isCoroutineActive is cleared as before. Then, if a selection is pending, I clear hasPendingSelection and replay it through the same two private methods. I considered looping inside the coroutine instead, but that would duplicate the position capture, the SetParent and the sibling ordering. Calling OnStatisticsTypeSelected and OnSelectionEffectIndexClicked reuses all of that. StartCoroutine runs the new EffectAnimation up to its first yield right away, so isCoroutineActive is true again before the old coroutine returns. No click can slip in between. Clearing hasPendingSelection before the replay matters, so that clicks made during the new slide can set it afresh.

One edge case is a pending click on the category the slide just reached, for example double-clicking All. Replaying it would run a zero-length slide that blocks input for half a second for nothing. So I only replay when pendingTypeIndex or pendingEffectIndex differs from currentstatisticsTypeIndex or currentstatisticsEffectIndex. Another edge case is the disabled-object problem the closing comment describes. If the coroutine is stopped mid-slide, isCoroutineActive stays true and now a pending click also stays stuck. I update that comment to say so rather than widen this change into lifecycle handling.

Take an example. A slide to All is running with type 0 and row 0, and the user clicks Likes, which is type 1 and row 1. Today both calls hit the busy check and do nothing. The highlight stops under row 0, button 0, and the indices stay 0 and 0. With the option on, pendingTypeIndex becomes 1, pendingEffectIndex becomes 1 and hasPendingSelection becomes true. When the first slide ends, the indices become 1 and 1, currentSelectionEffect becomes row 1's highlight, and it slides under row 1's button 1. If the user clicked Likes and then XP during the first slide, only XP, type 3 and row 1, is kept and played. With the option off, the busy branches do nothing, exactly as now.

Two comments become partly false and need mending. The one in OnStatisticsTypeSelected says the type change is dropped during a slide. The one before StartCoroutine says a second click in the same frame is ignored. Both now depend on the option. I reword them rather than delete them, because the reasoning about keeping indices matched still holds.

A test should pin down four things. With the option off, a click during a slide leaves both indices unchanged after the slide. With it on, the indices end at the last click made during the slide, and a second slide runs. A click on the category just reached triggers no further slide. Clicking two different categories during one slide plays only the later one.

@@ -32,6 +32,14 @@
         public int currentstatisticsEffectIndex;
         bool isCoroutineActive;
         GameObject currentSelectionEffect;
+        /// <summary>
+        /// When true, a category clicked during a slide is remembered and played once the slide
+        /// ends. Only the latest such click is kept. When false, those clicks are ignored.
+        /// </summary>
+        public bool queueSelectionDuringAnimation;
+        bool hasPendingSelection;
+        int pendingTypeIndex;
+        int pendingEffectIndex;
         public void AllCategorySelected()
         {
             // The type index is set before the row index because EffectAnimation reads both when
@@ -77,11 +85,16 @@
         }
         void OnStatisticsTypeSelected(int selectedButtonIndex)
         {
-            // During a slide this type change is dropped too, so the two indices stay matched to
-            // the slide in progress.
+            // During a slide this type change is dropped too, or kept as the pending type when
+            // queueSelectionDuringAnimation is set, so the two indices stay matched to the slide
+            // in progress.
             if (!isCoroutineActive)
             {
                 currentstatisticsTypeIndex = selectedButtonIndex;
+            }
+            else if (queueSelectionDuringAnimation)
+            {
+                pendingTypeIndex = selectedButtonIndex;
             }
         }
 
@@ -93,8 +106,15 @@
                 currentSelectionEffect = selectionEffectList[selectedEffectIndex].SelectionEffectObject;
                 // StartCoroutine runs EffectAnimation up to its first yield right away, so the
                 // flag is already set when this returns. A second click in the same frame is
-                // therefore ignored.
+                // therefore ignored, or queued when queueSelectionDuringAnimation is set.
                 StartCoroutine(EffectAnimation());
+            }
+            else if (queueSelectionDuringAnimation)
+            {
+                // The type setter runs first in every category method, so pendingTypeIndex
+                // already belongs to this click.
+                pendingEffectIndex = selectedEffectIndex;
+                hasPendingSelection = true;
             }
         }
         IEnumerator EffectAnimation()
@@ -124,8 +144,18 @@
                 yield return null;
             }
             // If the GameObject is disabled mid-slide, its coroutines stop and this line never
-            // runs, leaving every later click ignored.
+            // runs, leaving every later click ignored or stuck as pending.
             isCoroutineActive = false;
+            if (hasPendingSelection)
+            {
+                hasPendingSelection = false;
+                // A click on the category that was just reached needs no second slide.
+                if (pendingTypeIndex != currentstatisticsTypeIndex || pendingEffectIndex != currentstatisticsEffectIndex)
+                {
+                    OnStatisticsTypeSelected(pendingTypeIndex);
+                    OnSelectionEffectIndexClicked(pendingEffectIndex);
+                }
+            }
         }
     }
 }
